Reading the area definitions that belong to one Tid gives them back in whatever order the database happens to return. Callers who need a stable or meaningful order have to sort the list themselves. Let them pass ordering text along with the Tid, written as a full "order by" clause. Blank ordering text should mean unsorted, and text that is not an ordering should be refused. The existing Tid lookup must keep working as it does.

GetStat_RptAreaDfnByTid takes only a tid and runs "from Stat_RptAreaDfn d where d.Tid=?" with that value as a string parameter. Nothing in that query fixes an order, so two calls for the same Tid may list the same rows differently. The class already has SortClause, which accepts ordering text made of word characters, dots, whitespace and commas, throws ArgumentException for anything else and lets null through. The Tid read simply has no way to receive such text.

I add an overload taking tid and orderby instead of changing the existing method, so a call with one argument still compiles and runs the same query. The ordering text keeps the "order by ..." form, which is probably what callers of the sorted whole-table read already write, so one string should serve both. For the same reason the new query has no alias: with d in place, a bare property name in the ordering may not resolve, depending on the HQL parser. Sorting the returned IList in memory would be the alternative, but it needs a comparer per property and does work the database can do.

SortClause alone is not enough here, because the text now follows a where clause. A string such as "FileId desc" passes its pattern but would land directly after "Tid=?" and be read as a continuation of the condition. A small helper, SortAfterWhere, therefore calls SortClause first, turns null or blank text into an empty string, and requires the rest to start with "order by" and at least the beginning of a field name, in any letter case. Otherwise it throws the same ArgumentException that SortClause uses. It also supplies the leading space, so the clause cannot run into the question mark.

With tid "T1", the present method sends "from Stat_RptAreaDfn d where d.Tid=?" and there is nowhere to put "order by FileId desc". The new overload sends "from Stat_RptAreaDfn where Tid=? order by FileId desc" with "T1" bound to the parameter. Given "" or null as ordering, it sends "from Stat_RptAreaDfn where Tid=?". Given "FileId desc", it throws before any session is opened, since the text is checked first. A well-formed clause naming a property that does not exist still fails inside Find, so I close the session in a finally block rather than after the call.

A test should pin down that rows for one Tid come back in ascending and descending FileId order, that rows of another Tid never appear, and that null, "" and spaces all return the unsorted set. It should also check that "FileId desc" and a bare "order by" are both refused with ArgumentException, that "ORDER BY FileId" is accepted, and that the one-argument call still returns the same rows as before.

@@ -28,6 +28,19 @@
 			if(orderby!=null && !System.Text.RegularExpressions.Regex.IsMatch(orderby,@"^[\w\.\s,]*$"))
 				throw new System.ArgumentException("orderby");
 			return orderby;
+		}
+
+		/// <summary>
+		/// Screens ordering text with SortClause and prepares it to follow a where clause. Null or
+		/// blank text gives an empty string; any other text must start with "order by" and a field,
+		/// or ArgumentException is thrown, since it would otherwise continue the condition.
+		/// </summary>
+		private static string SortAfterWhere(string orderby){
+			string clause=SortClause(orderby);
+			if(clause==null || clause.Trim()=="")return "";
+			if(!System.Text.RegularExpressions.Regex.IsMatch(clause,@"^\s*order\s+by\s+\w",System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+				throw new System.ArgumentException("orderby");
+			return " "+clause;
 		}
 
 		/// <summary>
@@ -64,6 +77,22 @@
             IList list = session.Find("from Stat_RptAreaDfn d where d.Tid=?", tid, NHibernate.NHibernateUtil.String);
             session.Close();
             return list;
+        }
+
+        /// <summary>
+        /// Returns the rows of one Tid, sorted by a full clause such as "order by FileId desc".
+        /// Null or blank ordering text leaves them unsorted.
+        /// </summary>
+        public IList GetStat_RptAreaDfnByTid(string tid, string orderby) {
+            string sort = SortAfterWhere(orderby);
+            session = factory.OpenSession();
+            try {
+                // No alias, so the ordering text can name properties directly, as it does in
+                // GetStat_RptAreaDfnSort.
+                return session.Find("from Stat_RptAreaDfn where Tid=?" + sort, tid, NHibernate.NHibernateUtil.String);
+            } finally {
+                session.Close();
+            }
         }
 
 		public Stat_RptAreaDfn Update(Stat_RptAreaDfn table,System.Guid id){
